On 64-bit Windows, a 32-bit installation of the practice software writes its machine-wide settings to the 32-bit part of the registry. When the converter runs as a 64-bit process it only looks in its own part, so the configured paths come back as missing and the operator has to find and type them. Machine-wide settings should also be found when only the 32-bit registry view holds them. A value that is found today must keep winning, the current user's data path must still come first, and a setting present nowhere must still come back as null.

GetLocalMachineValue opens the given key name once under Registry.LocalMachine and returns the named value as a string, or null when the key is absent. The key constants both begin with SOFTWARE\, and that branch of the machine hive is the one Windows splits by process bitness. A 64-bit process asking for SOFTWARE\Something gets the 64-bit branch, while a 32-bit installer's writes have been redirected to SOFTWARE\Wow6432Node\Something. The lookup is correct for its own view and simply never considers the other one.

The effect reaches the operator. The configuration form fills its default texts for the server, images, audio, notes and data path from this class, so a null here probably means an empty box on a machine where the setting does exist. Whether the converter actually runs as 64-bit depends on its build settings, which still have to be checked, but the class should not depend on that choice to find a path.

I want the second lookup inside GetLocalMachineValue and not in the individual properties. The Data getter already chains the user value and the machine value with ??, and repeating a third step in each getter would be easy to forget in one of them. With the fallback in the helper, the getter keeps its expression and every machine-wide setting gains the same behaviour. The present body moves to ReadLocalMachineValue, which does exactly one read, and GetLocalMachineValue tries it with the given name and then with the 32-bit name.

The framework also offers a RegistryView argument for opening a base key, which is the more formal way to reach the other branch. It only exists from version 4 of the framework, and I would have to confirm the project's target before relying on it. Building the Wow6432Node path needs nothing beyond the OpenSubKey call already in use. Get32BitKeyName swaps the leading SOFTWARE\ for the longer prefix; it assumes its argument starts that way, which holds for both constants, and its comment says so.

Take a 64-bit process where PATH is stored only in the 32-bit branch as C:\Data, with no user value. Today the user lookup gives null, OpenSubKey on the machine key gives null, and Data returns null. Afterwards the first machine read is still null, the second opens the Wow6432Node key, and Data returns C:\Data. If instead the 64-bit branch holds D:\Live and the 32-bit one holds C:\Old, the answer is D:\Live both before and after, because the second read only happens when the first yields null.

Some edges follow from using ?? on the result. An empty string in the process's own view is not null, so it is still returned as it is today and does not trigger the fallback. A value of another type, such as a DWORD, becomes null through the as string cast, so the 32-bit view now gets a chance in that case too. The fallback works per value, so one setting may come from one view and another from the other; that suits a partly migrated machine better than giving up on the whole key. On 32-bit Windows the Wow6432Node key is normally absent, so the extra read gives null and the result is unchanged.

The current user lookup needs no counterpart. Windows shares the Software branch of the user hive between 32-bit and 64-bit processes, so a second read there would look at nothing new. The comment in Data describes the order of precedence, so it should mention the two machine views, and the class deserves a remark because callers will now see paths where they used to get null.

Tests should pin down the order: a value only in the 32-bit branch is found, a value in both comes from the process's own view, a user PATH beats both, and a value in neither gives null. They need a 64-bit test process and write access to the machine hive, or a redirected hive, to be meaningful.

@@ -7,11 +7,19 @@
   /// <summary>
   /// encapsulates information retrievable from the registry pertaining to the Dentrix database configuration
   /// </summary>
+  /// <remarks>
+  /// Machine-wide settings are looked up in the registry view of the running process first. When
+  /// a setting is missing there, the 32-bit view is tried, so that the settings of a 32-bit
+  /// installation are also found by a 64-bit process.
+  /// </remarks>
   public class DentrixConfiguration {
 
     #region Private Fields
     const string DentrixDirectoriesKey = @"SOFTWARE\Integra Medical\Vipersoft\Directories";
     const string DentrixPmsDataKey = @"SOFTWARE\Dentrix Dental Systems, Inc.\Dentrix\General";
+    // 64-bit Windows keeps the machine-wide settings of 32-bit programs under a separate node.
+    const string SoftwareRoot = @"SOFTWARE\";
+    const string Software32BitRoot = @"SOFTWARE\Wow6432Node\";
     #endregion
 
     #region Public Properties
@@ -45,7 +53,8 @@
     public string Data {
       get {
         // The current user's value takes precedence, and the local machine value is used only when
-        // the user key or value is missing.
+        // the user key or value is missing. The local machine lookup covers the registry view of
+        // this process and then the 32-bit view; the user's settings are shared by both views.
         return GetCurrentUserValue(DentrixPmsDataKey, "PATH") ??
           GetLocalMachineValue(DentrixPmsDataKey, "PATH");
       }
@@ -76,10 +85,27 @@
 
     #region Private Methods
     /// <summary>
-    /// retrieves a specific local machine registry value
+    /// retrieves a specific local machine registry value, falling back to the 32-bit registry view
+    /// when the view of the running process does not hold it
     /// </summary>
-    /// <returns>the string representation of the path value</returns>
+    /// <returns>the string representation of the path value, or null when neither view has it</returns>
     static string GetLocalMachineValue(string keyName, string valueName) {
+      return ReadLocalMachineValue(keyName, valueName) ??
+        ReadLocalMachineValue(Get32BitKeyName(keyName), valueName);
+    }
+    /// <summary>
+    /// converts a local machine key name to its counterpart in the 32-bit registry view
+    /// </summary>
+    /// <returns>the name of the key below the 32-bit software node</returns>
+    static string Get32BitKeyName(string keyName) {
+      // Every key name used by this class starts with the software root.
+      return Software32BitRoot + keyName.Substring(SoftwareRoot.Length);
+    }
+    /// <summary>
+    /// reads a registry value from exactly the given local machine key
+    /// </summary>
+    /// <returns>the string value, or null when the key or value is missing</returns>
+    static string ReadLocalMachineValue(string keyName, string valueName) {
       // Values that are not strings, such as DWORDs, come back as null rather than throwing.
       using (var key = Registry.LocalMachine.OpenSubKey(keyName))
         return key == null ? null : key.GetValue(valueName, null) as string;
